Fetching a checkpoint by id fails when that checkpoint has been added through the same service but not yet saved, although the context already holds it. A caller that stages a checkpoint should be able to read it back by id before committing, with its spots exactly as staged. Saved checkpoints must still come back with ordered spots, and unknown ids must still give null.

`Add` only stages a checkpoint in the context, yet `GetImmobilizationCheckpoint` assumes that whatever it finds has a row in the database. `Find` checks the entities the context already tracks before it queries, so for a staged id it returns the staged instance. The code then goes straight to `Entry(checkpoint).Collection(c => c.Spots).Query()`, and Entity Framework refuses to build that query for an entity in the Added state, throwing an `InvalidOperationException`. Whether `CatchKnownExceptions` translates that or lets it through still has to be checked, but either way the caller gets an exception for a checkpoint that is sitting in the context.

The obvious distinction is the entry's state, so I take the entry once and return the checkpoint immediately when it is `EntityState.Added`. There is nothing to load at that point: the spots were attached by whoever built the checkpoint. I prefer this to catching the exception, because a catch could also swallow genuine failures from the query. I also prefer it to saving first, since a read has no business committing staged work. Searching the set's `Local` collection would not help, because it holds saved entities as well as staged ones and I would still need the state.

The one difference a caller has to know about is order. The database path sorts by `FlowChannel` and then `FlowCell`, while a staged checkpoint keeps its spots in the order they were given. I could sort them in memory, but that means emptying and refilling a collection on an object the caller still holds and the context is tracking, which is a surprising side effect for a getter. So I leave the collection alone and say so in the summary on the public method, where the behaviour for an unknown id belongs too.

Take a checkpoint with id A, staged with a spot at channel 2, cell 1 followed by one at channel 1, cell 1. Today, asking for A before saving throws while the spots query is being built. With the state check it returns the same instance that was passed to `Add`, spots still in the order 2, 1. For a saved checkpoint B, freshly read with the same two spots, the state is Unchanged, so the ordered query runs as before and loads channel 1 ahead of channel 2. An unknown id makes `Find` return null, and the method returns null before it ever asks for an entry.

A test should stage a checkpoint with spots deliberately out of order, fetch it by id without saving, and assert that it gets the same instance with the spots untouched and that nothing has been written. A second should fetch a saved checkpoint through a fresh service and assert the channel and cell order, so the early return cannot creep into that path. A third should keep null for an unknown id. The method signature stays the same, so callers of `GetImmobilizationCheckpoint` need no change.

@@ -34,6 +34,14 @@
             ContextExceptionHandling.CatchKnownExceptions(() => _context.ImmobilizationCheckpoints.Add(immobilizationCheckpoint));
         }
 
+        /// <summary>
+        /// Fetches a checkpoint together with its spots, or null when the id is unknown.
+        /// </summary>
+        /// <remarks>
+        /// The spots of a saved checkpoint are loaded from the database, ordered by FlowChannel and
+        /// then FlowCell. A checkpoint that was passed to Add but is not saved yet is returned as
+        /// the staged instance, with its spots exactly as the caller supplied them.
+        /// </remarks>
         public ImmobilizationCheckpoint GetImmobilizationCheckpoint(Guid immobilizationCheckpointId)
         {
             return ContextExceptionHandling.CatchKnownExceptions(() => GetImmobilizationCheckpointPrivate(immobilizationCheckpointId));
@@ -42,15 +50,25 @@
         private ImmobilizationCheckpoint GetImmobilizationCheckpointPrivate(Guid immobilizationCheckpointId)
         {
             var checkpoint = _context.ImmobilizationCheckpoints.Find(immobilizationCheckpointId);
-            // Find returns null for an unknown id. Returning early here avoids calling Entry on
-            // null.
+            // Find checks the tracked entities before the database, so it also returns a checkpoint
+            // that is staged but not saved. It returns null for an unknown id. Returning early here
+            // avoids calling Entry on null.
             if (checkpoint == null)
             {
                 return null;
             }
-            // Explicitly loads the checkpoint's spots through a query ordered by FlowChannel and
-            // then FlowCell, so they are present on the returned checkpoint.
-            _context.Entry(checkpoint).Collection(c => c.Spots).Query().OrderBy(s => s.FlowChannel).ThenBy(s => s.FlowCell).Load();
+
+            var entry = _context.Entry(checkpoint);
+            // A staged checkpoint has no rows to load, and Entity Framework rejects a collection
+            // query on an added entity. Its spots are already the ones the caller supplied.
+            if (entry.State == EntityState.Added)
+            {
+                return checkpoint;
+            }
+
+            // Explicitly loads the saved checkpoint's spots through a query ordered by FlowChannel
+            // and then FlowCell, so they are present on the returned checkpoint.
+            entry.Collection(c => c.Spots).Query().OrderBy(s => s.FlowChannel).ThenBy(s => s.FlowCell).Load();
 
             return checkpoint;
         }
